When a coin hits a wall it is knocked left or right at random, each about half the time. It ignores which side the wall is on, so about half the time a coin that hits a wall is pushed back into that same wall instead of away from it. The coin then tends to stick or jitter at the edge. I want an opt-in setting on the coin so a wall hit pushes it away from the wall it touched. Scenes that do not turn it on must keep today's coin-flip behaviour exactly.

Today `OnCollisionEnter` reacts only to objects tagged "Wall". It plays the clip loaded in `Awake` through `PlayOneShot`, then picks a direction with the int overload `Random.Range(1,3)`. That call returns 1 or 2, and `% 2 == 0` maps 2 to `Vector3.right` and 1 to `Vector3.left`. It then applies an impulse of `Random.Range(0.3f, 0.5f)` along `dir.normalized`. Nothing about the wall goes into the choice. A coin touching a wall on its right has the same chance of being shoved right, into the wall, as left, away from it.

The cause is simply that the direction comes from a coin flip. The collision already carries the wall's `gameObject`, and through it a transform. Comparing the wall's x position with the coin's x position is enough to tell which side the wall is on. That is the smallest piece of information that fixes the behaviour. It also stays in the same axis the current code already works in, because the push is only ever `Vector3.right` or `Vector3.left`.

I considered reading the contact normal from the collision instead. That would be more exact for walls whose centre is far along their length. But the coin code so far uses nothing of `Collision` except `gameObject`, and the wall position is the more direct signal for the side walls this push is meant for. Walls tagged "Wall" are probably side boundaries rather than floors, given that the push is purely horizontal. That is also why I make the feature opt-in. A scene with a long, off-centre "Wall" object would get a consistent push away from that object's centre, which might not be what its author expects.

So I add a public `pushAwayFromWall` flag, false by default, and a `wallSideDeadZone` distance with a small default of 0.01. The direction choice moves into a private `chooseWallDir(Collision)` that returns the vector. `OnCollisionEnter` still assigns it to `dir` before the `AddForce` call. When the flag is on, the method computes `dx` as the coin's `transform.position.x` minus the wall's. A positive `dx` beyond the dead zone means the wall is to the left, so it returns `Vector3.right`. A negative `dx` beyond the dead zone returns `Vector3.left`. Anything inside the dead zone, or any call with the flag off, falls through to the original `Random.Range(1,3)%2 == 0` test, unchanged.

Keeping the fallback identical matters for more than looks. With the flag off, the sequence of random calls per wall hit is still one `Random.Range(1,3)` followed by one `Random.Range(0.3f, 0.5f)`, in that order. Anything seeding `Random` sees the same stream as before. The impulse range, the `ForceMode.Impulse` mode and the sound are untouched. The flag only decides the side.

On edge cases: the dead zone handles a wall centred on the coin's x, where the sign of `dx` would be noise, by using the old random pick. A negative dead zone set in the inspector would make `dx == 0` count as "right". So I take `Mathf.Abs(wallSideDeadZone)` before comparing, and a dead zone of zero then means only an exact tie is random. With the flag on, no `Random.Range(1,3)` call happens for a decided side. That is fine, because the impulse magnitude is still random as before.

An example with the flag off: a coin at x = 2 hits a wall at x = 5. If `Random.Range(1,3)` returns 1, today's code sets `dir` to `Vector3.left`; if it returns 2, `Vector3.right`. The new code gives exactly the same results, since `chooseWallDir` goes straight to that test. With the flag on and the same positions, `dx` is 2 - 5 = -3, below -0.01, so the result is always `Vector3.left`, away from the wall, whatever the random stream holds. A coin at x = 5.005 against that wall gives `dx` = 0.005, inside the dead zone, and falls back to the coin flip.

Comments need to follow the code. The file header says wall hits "push the coin sideways", which is still true, but it should mention the optional push away from the wall. The comment above the `if` in `OnCollisionEnter` explains the 1-or-2 mapping. That explanation now belongs on `chooseWallDir`, so I move it there and leave a short note in `OnCollisionEnter` about the impulse range and where the side is chosen.

Nothing external changes name or signature: `getMoney` stays as it is, and `Money` keeps its public surface plus two new public fields. The existing scene tests send "collide Money(Clone) Wall" and check the clip name "coin_fall". They run with the default flag off, so they exercise exactly the old path. The tests also move the coin via `transform.localPosition`, and positions are already part of what the harness models, so reading `transform.position` on both objects should work there too. That still has to be checked against the host.

A test for the new behaviour should enable `pushAwayFromWall`, place a wall to one side of the coin, send the collision and assert that the rigidbody's resulting velocity has an x component pointing away from the wall, for both sides. A second case should put the wall inside the dead zone and only assert a horizontal push of the right magnitude range. A third, with the flag off, confirms the collision still produces the same sound and a push as today.

@@ -1,7 +1,8 @@
 /*
  * Coin pickup that destroys itself after 12.4 seconds. Awake finds the Manager-tagged object for
  * GameMng and PPMng and loads the fall sound. Wall hits play that sound and push the coin
- * sideways. getMoney runs the pickup effects, credits the coin through PPMng and destroys the
+ * sideways, to a random side by default or, with pushAwayFromWall set, away from the wall it hit.
+ * getMoney runs the pickup effects, credits the coin through PPMng and destroys the
  * coin.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	GameMng gcGame;
 	PPMng gcPP;
 	Vector3 dir;
+	
+	// When true, a wall hit pushes the coin away from the wall it touched instead of to a random side.
+	// Off by default so existing scenes keep the old coin-flip behaviour.
+	public bool pushAwayFromWall = false;
+	
+	// Horizontal distance between coin and wall centre below which the wall counts as neither left
+	// nor right of the coin, so the random side is used instead.
+	public float wallSideDeadZone = 0.01f;
 	
 	void Awake()
 	{
@@ -34,21 +43,44 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		// The int overload of Random.Range(1,3) returns 1 or 2. A 2 pushes right and a 1 pushes
-		// left, each about half the time, with an impulse of 0.3 to 0.5.
+		// A wall hit pushes the coin sideways with an impulse of 0.3 to 0.5; chooseWallDir picks
+		// the side.
 		if(collision.gameObject.tag == "Wall")
 		{
 			//"コイン落ちる"SE
 			gameObject.GetComponent<AudioSource>().PlayOneShot(gameObject.GetComponent<AudioSource>().clip);
 			
 			//コインが壁に当たった時の挙動
-			if(Random.Range(1,3)%2 == 0){
-				dir = Vector3.right;
-			}else{
-				dir = Vector3.left;
-			}
+			dir = chooseWallDir(collision);
 			gameObject.GetComponent<Rigidbody>().AddForce(dir.normalized * Random.Range(0.3f, 0.5f) , ForceMode.Impulse);		
 		}
+	}
+	
+	/// <summary>
+	/// Picks the sideways push direction for a wall hit. With pushAwayFromWall set, the coin is
+	/// pushed to the side opposite the wall's centre on the x axis. With it off, or when the wall's
+	/// centre lies within wallSideDeadZone of the coin, the int overload of Random.Range(1,3)
+	/// returns 1 or 2: a 2 pushes right and a 1 pushes left, each about half the time.
+	/// </summary>
+	Vector3 chooseWallDir(Collision collision)
+	{
+		if(pushAwayFromWall){
+			float deadZone = Mathf.Abs(wallSideDeadZone);
+			float dx = gameObject.transform.position.x - collision.gameObject.transform.position.x;
+			//壁が左にある
+			if(dx > deadZone){
+				return Vector3.right;
+			}
+			//壁が右にある
+			if(dx < -deadZone){
+				return Vector3.left;
+			}
+		}
+		
+		if(Random.Range(1,3)%2 == 0){
+			return Vector3.right;
+		}
+		return Vector3.left;
 	}
 	
 	/// <summary>
